Drawing the login element looks up the pending two-factor flag and the placeholder texts of every input, even for a logged-in user whose logoff form needs none of them. Each draw should only look up what its own form uses, with identical markup, because this happens on every page view showing the element.

bDraw copies the login state into bLoggedIn and then always reads the "_Required" parameter for the portal. Later it fetches PlaceholderLogin, PlaceholderPWD and Placeholder2FA, although its own comment says that only one form variant is drawn. Each of these is a separate call through Toolfunctions. Whether those calls reach a database or a cache still has to be checked, but either way the results are thrown away for the variants that are not drawn.

Both facts that select the variant are known before the placeholders are needed, so I let them decide. The flag becomes !bLoggedIn combined with the parameter read, and the short-circuit skips the read for a logged-in user. The placeholders then follow the flag: the code placeholder when it is set, the login and password placeholders when it is not set and nobody is logged in. I could move each fetch into the markup of its form, but keeping the choice beside the header text, which already branches on bLoggedIn, leaves the form output alone. The three strings now start as empty, because the compiler cannot tell that the skipped ones are never used.

For a logged-in user on portal 7, the present lines read TwoFactorAuthentication_7_Required once and fetch four texts: HeadLogoff and three placeholders. The new lines skip the parameter and fetch HeadLogoff only. For a logged-out user with the flag at 0, the parameter read stays and the texts drop from four to three; with the flag at -1 they drop from four to two.

The delicate case is a logged-in user while the flag is still -1. The local flag is true today and becomes false, which is harmless as long as the form selection tests the login state first; I need to confirm that. A test should compare the markup for the logged-in, code-pending and plain login states with all three placeholders filled, include that mixed case, and count the lookups in each state.

@@ -43,7 +43,9 @@
         // This flag is set to -1 by bExecuteCmd after a password login that needs a second factor,
         // and reset to 0 once the code is accepted. Until then, every draw of this element shows
         // the code entry instead of the username and password fields.
-        bool bTwoFactorAuthenticationIsActive = DataTypeFunctions.gbCBool(Toolfunctions.glGetWebPortalParam(moPortalInfo, "TwoFactorAuthentication_" + moPortalInfo.lPortalID.ToString() + "_Required"));
+        // A logged-in user always gets the logoff form, so the parameter is not read in that case.
+        bool bTwoFactorAuthenticationIsActive = !bLoggedIn &&
+            DataTypeFunctions.gbCBool(Toolfunctions.glGetWebPortalParam(moPortalInfo, "TwoFactorAuthentication_" + moPortalInfo.lPortalID.ToString() + "_Required"));
         if (!bReadProps())
             return false;
 
@@ -108,7 +110,7 @@
             osHTML.bAppend(">");
 
             string sText;
-            string sPlaceholderLogin, sPlaceholderPWD, sPlaceholder2FA;
+            string sPlaceholderLogin = "", sPlaceholderPWD = "", sPlaceholder2FA = "";
 
             // The header text key follows the login state. If the element has no text for the
             // chosen key, the header label is left out entirely rather than falling back to a
@@ -118,11 +120,15 @@
             else
                 sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "HeadLogin");
 
-            // Placeholders for all three inputs are fetched up front, though only one form variant
-            // is drawn. Each placeholder is written as an attribute only when it is non-empty.
-            sPlaceholderLogin = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "PlaceholderLogin");
-            sPlaceholderPWD = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "PlaceholderPWD");
-            sPlaceholder2FA = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "Placeholder2FA");
+            // Only the placeholders of the form variant that is drawn are fetched; the logoff form
+            // needs none. Each placeholder is written as an attribute only when it is non-empty.
+            if (bTwoFactorAuthenticationIsActive)
+                sPlaceholder2FA = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "Placeholder2FA");
+            else if (!bLoggedIn)
+            {
+                sPlaceholderLogin = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "PlaceholderLogin");
+                sPlaceholderPWD = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "PlaceholderPWD");
+            }
 
             if (sText.bIsNotNullOrEmpty())
             {
